The save/load tests for PlayerData leave real gaps. The round-trip test sets both tutorial flags to 1, so a load that swapped or merged them would still pass. Nothing checks that saving twice leaves the later values on disk. The shared setup also resets only some of the static progress fields. Gold and the tutorial flags carry over between tests unless a test zeroes them by hand, which makes results depend on test order. Tighten the setup so every test starts clean, and add cases for both gaps.

FreshStart is the setup every test uses. It clears the debug-build environment variable, resets the engine host, and sets missionLevel to 1, highestLevelStory and highestLevelCareer to 0 and steeringType to 0. Then it creates a new PlayerData component, which loads the save or applies first-run defaults. Its own doc comment admits the gap: Gold and the tutorial flags survive between calls. Because of that, the round-trip test zeroes those three fields by hand before its second FreshStart, and a comment explains why.

That hand-zeroing is a trap, not a safeguard. Any new test that forgets it can pass on stale statics. Cross-test leakage is worse. The round-trip test ends with Gold at 4321. FirstRunGetsTheDefaults asserts Gold is 0 and never touches it. If the round-trip test runs first in the same process, FirstRunGetsTheDefaults passes only if the first-run path itself writes Gold. That is probably true, but the test should not rely on it to be order-independent. A fresh process starts these static ints at 0, so resetting Gold and both tutorial flags to 0 in FreshStart is the faithful "new start". I will update the doc comment to say FreshStart now resets every static progress field.

With that in place, the manual zeroing in the round-trip test is redundant. Its comment ("FreshStart does not touch these fields") becomes false, so I replace both with a short comment. The important property stays: the statics are cleared before the new component loads, so values seen afterwards can only come from the file. No assertion in that test changes.

One alternative is to poison the statics with sentinels such as -1 instead of 0. That would make every restored value prove itself. But I do not know which fields the first-run path assigns. If it leaves Gold alone, FirstRunGetsTheDefaults would read -1 and fail for a reason that has nothing to do with saving. Zero matches what a real process starts with, so it is the safer baseline. The tests that need to prove a load happened already use non-zero saved values.

The first real gap is the tutorial flags. The round-trip test writes 1 to both and asserts (1, 1). Suppose the load read them in the wrong order. Saving logging = 1, tow = 1 still gives (1, 1), and the test passes. I will add a test that saves logging = 1, tow = 0, starts fresh, and expects (1, 0). It then flips to logging = 0, tow = 1, saves, starts fresh, and expects (0, 1). A swapped load gives (0, 1) in the first half and fails at once. The second half catches a load that always restores 1 for logging, or ignores tow. Now that FreshStart zeroes both flags before loading, the 1 in each half can only come from the file.

The second gap is overwriting. Every save test calls SaveData once. A second SaveData could append, or fail to replace an existing file, and the loader would pick up the first graph. No current assertion would notice. The new test saves Gold = 100 and missionLevel = 2. It then changes to Gold = 250, missionLevel = 5, buys TRACK6 and saves again through the same component. After FreshStart it expects 250, 5 and TRACK6 bought. If the first save stuck, the load would give 100 and 2. If nothing loaded, FreshStart's reset would give 0 and 1. Either way the asserts fail.

TRACK6 is a deliberate choice. The round-trip test asserts TRACK6 stays unbought when only TRACK5 was bought. Buying it in the second save only checks that per-car state from the later save wins. Each test calls Harness.NewDataFolder, so the two cannot interfere through the file.

Both new tests call SaveData on the component returned by the most recent FreshStart. That matches how the round-trip test saves. After the final FreshStart the overwrite test reads car state from the newly returned component, again matching the existing pattern. I place the tutorial test next to the round-trip test it complements, and the overwrite test after the foreign-type test at the end of the class. The header comment gains a clause naming both new behaviours.

A few things deliberately stay as they are. The foreign-type test is untouched, and so is FirstRunGetsTheDefaults. Its comment about highestLevelStory going from 0 to 1 is still accurate, because FreshStart still sets that field to 0. The new resets only strengthen its Gold assertion, which now holds regardless of which test ran before it. Nothing outside the test class changes. The calls used (SaveData, GetCarOfType, the static fields and Harness.NewDataFolder) are the ones the file already makes, in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks that PlayerData writes its progress to disk and reads it back when a new PlayerData
  * component starts, that a first run with no save gets defaults, and that a save holding a foreign
- * type is refused. FreshStart is the shared setup: it resets engine state and the static progress
+ * type is refused. It also checks that a later save replaces an earlier one and that the two
+ * tutorial flags load back independently of each other.
+ * FreshStart is the shared setup: it resets engine state and all the static progress
  * fields, then creates the component. The round-trip test saves, clobbers the statics and calls
  * FreshStart again, so values seen afterwards can only have come from the file.
  */
@@ -21,13 +23,17 @@
     }
 
     /// <summary>
-    /// Resets only missionLevel, the two highest levels and steeringType; Gold and the tutorial
-    /// flags survive between calls, so tests that depend on them must zero them by hand.
+    /// Resets every static progress field (missionLevel, the two highest levels, steeringType,
+    /// Gold and both tutorial flags) before the component starts, so nothing carries over from an
+    /// earlier call or test and any non-reset value seen afterwards came from the save file.
     /// </summary>
     static PlayerData FreshStart()
     {
         Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
         EngineHost.Reset();
+        PlayerData.Gold = 0;
+        PlayerData.tutorialCompletedLogging = 0;
+        PlayerData.tutorialCompletedTow = 0;
         PlayerData.missionLevel = 1;
         PlayerData.highestLevelStory = 0;
         PlayerData.highestLevelCareer = 0;
@@ -50,10 +56,8 @@
         data.GetCarOfType(CarType.TRACK5).engineUpgrade = 4;
         data.SaveData();
 
-        // FreshStart does not touch these fields, so they are zeroed here; without this a load
-        // that silently failed would still pass the asserts below.
-        PlayerData.Gold = 0;
-        PlayerData.tutorialCompletedLogging = PlayerData.tutorialCompletedTow = 0;
+        // FreshStart zeroes every static progress field before loading, so a load that silently
+        // failed would not pass the asserts below.
         data = FreshStart();
 
         Assert.Equal(4321, PlayerData.Gold);
@@ -67,6 +71,26 @@
         // TRACK6 was never bought, so this confirms the load restored per-car state rather than
         // marking every car bought.
         Assert.False(data.GetCarOfType(CarType.TRACK6).bought);
+    }
+
+    [Fact]
+    public void TutorialFlagsLoadBackIndependently()
+    {
+        Harness.NewDataFolder();
+        PlayerData data = FreshStart();
+        // The round-trip test sets both flags to 1, which cannot tell them apart; here they
+        // differ, so a load that swapped or merged them would fail.
+        PlayerData.tutorialCompletedLogging = 1;
+        PlayerData.tutorialCompletedTow = 0;
+        data.SaveData();
+        data = FreshStart();
+        Assert.Equal((1, 0), (PlayerData.tutorialCompletedLogging, PlayerData.tutorialCompletedTow));
+
+        PlayerData.tutorialCompletedLogging = 0;
+        PlayerData.tutorialCompletedTow = 1;
+        data.SaveData();
+        data = FreshStart();
+        Assert.Equal((0, 1), (PlayerData.tutorialCompletedLogging, PlayerData.tutorialCompletedTow));
     }
 
     [Fact]
@@ -100,4 +124,26 @@
 
         Assert.Throws<SerializationException>(() => data.LoadData());
     }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierSave()
+    {
+        Harness.NewDataFolder();
+        PlayerData data = FreshStart();
+        PlayerData.Gold = 100;
+        PlayerData.missionLevel = 2;
+        data.SaveData();
+
+        // A second save must replace the first on disk; reading back 100 and 2 would mean the
+        // earlier graph was kept.
+        PlayerData.Gold = 250;
+        PlayerData.missionLevel = 5;
+        data.GetCarOfType(CarType.TRACK6).bought = true;
+        data.SaveData();
+        data = FreshStart();
+
+        Assert.Equal(250, PlayerData.Gold);
+        Assert.Equal(5, PlayerData.missionLevel);
+        Assert.True(data.GetCarOfType(CarType.TRACK6).bought);
+    }
 }
